The companion's shot timing only suits a target whose pattern repeats every 30 degrees, with fixed trigger angles of 13 for the single pass and 5 for the triple pass. The target itself can be swapped, so one with different spacing gets mistimed shots. Let designers set the repeat spacing and both trigger angles per companion in the inspector, with untouched companions timing their shots as today.

Both firing passes read objectToAim's z angle modulo 30. The single pass fires when that remainder goes from below 13 to above 13 while the companion is at mid-screen, and the triple pass starts when it is under 5. Those three numbers describe the target rather than the companion, yet objectToAim is a public field that can point at anything, and IntroTutorialStageScript does assign its evilBarrier to it at run time. A target with another angular spacing can be assigned today, but the shots still follow the 30 degree rhythm.

I want the three numbers as public fields beside objectToAim, initialised to 30, 13 and 5. That matches how this class already exposes speed and its cannons, and Unity keeps the initialiser for a field that has no saved value, so existing scenes and prefabs should retain their timing. Putting the values on the target would be tidier in theory, but objectToAim is a plain GameObject, so that would demand a new component on every target. The remainder is computed three times in Update, so one small private method should own it; otherwise the crossing test and the remembered angle could drift apart.

The starting value of lastAngle needs care. It is 29 only because that exceeds 13, which stops the first frame from passing as an upward crossing. With a trigger angle of 40 in a 60 degree period, 29 would be below the trigger, and a first reading of 45 would fire at once. Seeding with the largest float removes the dependence on any setting, even if a script changes the settings after Start. With the default values the result is the same, since both seeds fail the "less than 13" test.

Take a target that repeats every 45 degrees. In the triple pass, z at 47 gives 17 today and nothing happens, while z at 32 gives 2 and starts the pass at the wrong moment. With the period at 45, 47 gives 2 and starts it, and 32 stays 32 and does not. For the single pass with a trigger of 20, moving from 64 to 66 gives 4 then 6 today, so no shot; with the new settings it gives 19 then 21 and fires. On defaults, 42 to 44 still gives 12 then 14 and fires.

A zero period would make the remainder NaN and silently block both passes, so the inspector should restrict it to between 1 and 360. A period that does not divide 360 evenly restarts its pattern where the angle wraps, which deserves a comment rather than code. The comments quoting the fixed numbers have to follow the settings too. Tests should pin the default crossing from 12 to 14, the strict comparisons at exactly 13 and 5, a 45 degree target in both passes, and no shot on a first frame already past a large trigger angle.

@@ -1,7 +1,8 @@
 /*
  * Companion entity whose behaviour depends on currentState. In evPassingThrough it fires once,
- * when at mid-screen, as objectToAim's z angle crosses 13° within each 30° period, and then flies
- * off to the right. In evPassThroughTriple it fires chargedCannon when that angle is under 5°,
+ * when at mid-screen, as objectToAim's z angle crosses passShotAngle within each aimPeriod, and
+ * then flies off to the right. In evPassThroughTriple it fires chargedCannon when that angle is
+ * under tripleShotAngle,
  * stops the charged effects, raises its shield and flies to x 830. Entering evCaptured raises the
  * shield, plays a death animation and tints the shield black.
  */
@@ -17,8 +18,15 @@
 		base.Start();
 		this.startedPassTriple = false;
 		this.hasShot = false;
-		// Seeding with 29 means the first frame cannot count as an upward crossing of 13.
-		this.lastAngle = 29f;
+		// Seeding above any angle means the first frame cannot count as an upward crossing,
+		// whatever passShotAngle is set to.
+		this.lastAngle = float.MaxValue;
+	}
+
+	// objectToAim's z angle within the current aimPeriod, in degrees.
+	private float angleInAimPeriod()
+	{
+		return this.objectToAim.transform.rotation.eulerAngles.z % this.aimPeriod;
 	}
 
 	private void Update()
@@ -26,21 +34,21 @@
 		switch (this.currentState)
 		{
 		case HeroFriendScript.EStates.evPassingThrough:
-			// The shot fires on an upward crossing: for example, z 42° gives 12 one frame and z
-			// 44° gives 14 the next. hasShot limits it to one shot.
-			if (this.isOnHorizontalPositionOfScreen(0.5f) && this.objectToAim.transform.rotation.eulerAngles.z % 30f > 13f && this.lastAngle < 13f && !this.hasShot)
+			// The shot fires on an upward crossing: for example, with the default settings, z 42°
+			// gives 12 one frame and z 44° gives 14 the next. hasShot limits it to one shot.
+			if (this.isOnHorizontalPositionOfScreen(0.5f) && this.angleInAimPeriod() > this.passShotAngle && this.lastAngle < this.passShotAngle && !this.hasShot)
 			{
 				this.hasShot = true;
 				this.shot();
 				base.StartCoroutine(this.flyThrough());
 				return;
 			}
-			// The previous frame's angle within the 30° period, used to detect the crossing.
-			this.lastAngle = this.objectToAim.transform.rotation.eulerAngles.z % 30f;
+			// The previous frame's angle within aimPeriod, used to detect the crossing.
+			this.lastAngle = this.angleInAimPeriod();
 			return;
 		case HeroFriendScript.EStates.evPassThroughTriple:
 			// The coroutine sets startedPassTriple before its first yield, so it starts only once.
-			if (!this.startedPassTriple && this.objectToAim.transform.rotation.eulerAngles.z % 30f < 5f)
+			if (!this.startedPassTriple && this.angleInAimPeriod() < this.tripleShotAngle)
 			{
 				base.StartCoroutine(this.flyThroughTriple());
 				return;
@@ -153,6 +161,17 @@
 
 	public GameObject objectToAim;
 
+	// Degrees after which objectToAim's pattern repeats. It should divide 360 evenly, because the
+	// z angle wraps there.
+	[Range(1f, 360f)]
+	public float aimPeriod = 30f;
+
+	// evPassingThrough fires when the angle within aimPeriod rises past this.
+	public float passShotAngle = 13f;
+
+	// evPassThroughTriple fires once the angle within aimPeriod is below this.
+	public float tripleShotAngle = 5f;
+
 	public float speed;
 
 	private bool startedPassTriple;
